The snap list eases toward its target item but never actually arrives. The lerp only closes in on the target, so the snap flag stays on until the next drag, and nothing tells the rest of the game that the list has come to rest on a chapter. Screens that want to refresh a title, play a sound or enable a button on settle have nothing to hook into. The ease speed and the flick sensitivity are also fixed numbers, so designers cannot tune how a list feels.

Wanted: a snap that lands exactly on its item, finishes cleanly, and lets other scripts register to be told which index it landed on. Ease speed, flick sensitivity and landing tolerance should be adjustable in the inspector, with defaults that keep today's feel.

Today, when a gesture ends, `EndGesture` picks an index, converts it with `IndexToScrollPosition` and sets `snappingToScrollPosition` to true. From then on, `Update` lerps `scrollList.ScrollPosition` toward `scrollPositionToSnapTo` by `Time.fixedDeltaTime*4f` each frame, for as long as the position is strictly between 0 and 1. Nothing in that branch ever turns the flag off. The only places that clear it are the DRAG case of the input delegate and `GoToIndex`. A lerp with a fixed fraction gets closer every frame but never closes the gap on its own, so the list drifts forever by ever smaller amounts. Nothing marks the moment the list has settled.

The lack of an end point is the real gap. There is no moment to hang a notification on, and the rest of the program can only poll the scroll position or the current chapter. The current chapter is also a poor signal, because a locked chapter still gets the snap but is never set as current. A listener that only watches `SetCurrentChapter` would miss those landings entirely.

My plan is to give the snap a finish line. `Update` gains a new first branch. When a snap is in progress and the position is within `snapTolerance` of the target, it writes the target exactly, resets `scrollPos` to it, clears `snappingToScrollPosition` and calls any registered listener with the index it landed on. The existing easing branch becomes the `else if`, and the speed-tracking branch stays last. I check the tolerance before the strict 0-to-1 test on purpose. A snap toward index 0 approaches 0 from above, and a release that is already sitting on an end item has a position equal to the target. Both cases must count as arrived even when the position is exactly 0 or 1, where the easing branch never runs.

The index passed out is stored in a new field, `snapTargetIndex`, set in `EndGesture` right after the clamp and the chapter-lock check. It is the clamped `draggedToIndex`, so it is always in the range 0 to `sceneItems.Length - 1`, and it is reported whether or not the chapter is locked. That lets a listener show a "locked" state itself. I considered recomputing the index in `Update` with `ScrollPositionToIndex`. That function reads the live position, though, and on the landing frame the target value is the honest answer, so keeping the index avoids any rounding question.

For registration, I follow the pattern the list itself uses. `UIScrollList` exposes `AddInputDelegate`, so I add a delegate type with an int argument and a pair of `Add`/`Remove` methods that combine into a private multicast field. I could have used a C# event instead, but the Add/Remove pair reads the same as the calls this script already makes on EZGUI objects. Listeners that come and go with a panel can unhook cleanly that way.

`GoToIndex` keeps its present behaviour. It jumps without easing, cancels any snap, and does not call the listeners. Its callers use it to restore position on enable or to show an unlock, which are programmatic jumps and not a user settling on a chapter. I extend its summary to say so, so nobody expects a callback from it. Because it clears the flag, a snap interrupted by it will not fire later either.

The two hard-coded numbers become public fields with today's values as defaults. `snapSpeed` is 4, multiplied by `Time.fixedDeltaTime` exactly as before. `flickThreshold` is 0.1, used as plus and minus in the two flick tests in `EndGesture`. The tolerance defaults to 0.001. With five real items one step is 0.25 of the scroll range, so 0.001 is well under a pixel-scale fraction of a step.

Take an example with five real items, the list resting at 0.5 (index 2) and a flick forward. `EndGesture` targets index 3, which is 0.75. With a fixed timestep of 0.02, each frame moves 0.08 of the remaining gap, so the remainder after k frames is 0.25 times 0.92 to the k. Under the present lines that remainder shrinks forever and the flag stays true until the next touch. Under the new lines it drops below 0.001 after about 67 frames. The position is then set to exactly 0.75, the flag clears, and listeners receive 3. In a second case, a release exactly at position 0 with a target of 0 today sits in the speed-tracking branch with the flag still set. Now the first frame sees a zero gap, finishes and reports 0.

There are edge cases to keep in mind. A `snapSpeed` large enough that `Time.fixedDeltaTime*snapSpeed` reaches 1 makes `Mathf.Lerp` jump straight to the target, and the following frame reports arrival, which is fine. A speed of 0 never moves the list, so the snap only finishes if it starts inside the tolerance. A zero or negative `flickThreshold` makes almost any nonzero fling count as a flick, and that is the designer's call. A listener that calls `GoToIndex` from inside the callback is safe, because the flag is already cleared before the call. One separate problem remains: a snap toward an inner item that starts exactly at 0 or 1 still never eases, because of the strict bounds. That is existing behaviour I leave alone here.

A test should pin down several things. The callback fires once per gesture with the clamped index. The position ends exactly on `IndexToScrollPosition` of that index. The flag is false afterwards. A locked target still reports. `GoToIndex` reports nothing. With the defaults untouched, the flick decision and the ease rate match today's numbers.

@@ -22,6 +22,18 @@
 	
 	int dragStartIndex;
 	
+	// How fast a snap eases toward its item, scaled by Time.fixedDeltaTime.
+	public float snapSpeed = 4f;
+	// Fling speed (scroll position per second) that moves a release one item on.
+	public float flickThreshold = 0.1f;
+	// How close in scroll position a snap must get before it lands and reports.
+	public float snapTolerance = 0.001f;
+	
+	public delegate void SnapCompleteDelegate(int index);
+	SnapCompleteDelegate snapCompleteDelegate;
+	
+	int snapTargetIndex;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -83,11 +95,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Easing runs only while the position is strictly between 0 and 1. At either end the
-		// speed-tracking branch runs instead.
-		if (snappingToScrollPosition && scrollList.ScrollPosition > 0f && scrollList.ScrollPosition < 1f)
+		// A snap within snapTolerance of its target lands exactly on it, stops and reports the
+		// index. Otherwise easing runs only while the position is strictly between 0 and 1. At
+		// either end the speed-tracking branch runs instead.
+		if (snappingToScrollPosition && Mathf.Abs(scrollList.ScrollPosition - scrollPositionToSnapTo) < snapTolerance)
 		{
-			scrollList.ScrollPosition = Mathf.Lerp (scrollList.ScrollPosition, scrollPositionToSnapTo, Time.fixedDeltaTime*4f);
+			scrollList.ScrollPosition = scrollPositionToSnapTo;
+			scrollPos = scrollPositionToSnapTo;
+			snappingToScrollPosition = false;
+			if(snapCompleteDelegate != null){
+				snapCompleteDelegate(snapTargetIndex);
+			}
+		}
+		else if (snappingToScrollPosition && scrollList.ScrollPosition > 0f && scrollList.ScrollPosition < 1f)
+		{
+			scrollList.ScrollPosition = Mathf.Lerp (scrollList.ScrollPosition, scrollPositionToSnapTo, Time.fixedDeltaTime*snapSpeed);
 		}
 		else
 		{
@@ -138,10 +160,10 @@
 			//amount to determine where to snap
 			if(draggedToIndex == dragStartIndex&&deltaScrollPos!=0f){
 				//allow +/- 1 item
-				if(deltaScrollPos/Time.fixedDeltaTime>0.1f){
+				if(deltaScrollPos/Time.fixedDeltaTime>flickThreshold){
 					draggedToIndex+=1;
 				}
-				else if(deltaScrollPos/Time.fixedDeltaTime<-0.1f){
+				else if(deltaScrollPos/Time.fixedDeltaTime<-flickThreshold){
 					draggedToIndex-=1;
 				}
 			}
@@ -160,6 +182,8 @@
 				GameProgressManager.GetInstance().SetCurrentChapter(draggedToIndex);
 			}
 			
+			// Reported to snap-complete delegates once the list lands, locked or not.
+			snapTargetIndex = draggedToIndex;
 			scrollPositionToSnapTo = IndexToScrollPosition(draggedToIndex);
 			snappingToScrollPosition = true;
 		
@@ -167,6 +191,7 @@
 	
 	/// <summary>
 	/// Jumps straight to the index with no easing and cancels any snap in progress.
+	/// It does not call snap-complete delegates.
 	/// </summary>
 	public void GoToIndex(int i){
 		snappingToScrollPosition = false;
@@ -174,6 +199,17 @@
 		scrollList.ScrollPosition = scrollPositionToSnapTo;
 	}
 	
+	/// <summary>
+	/// Registers a delegate that is called with the item index each time a gesture snap lands.
+	/// </summary>
+	public void AddSnapCompleteDelegate(SnapCompleteDelegate del){
+		snapCompleteDelegate += del;
+	}
+	
+	public void RemoveSnapCompleteDelegate(SnapCompleteDelegate del){
+		snapCompleteDelegate -= del;
+	}
+	
 	int ScrollPositionToIndex(float scrollPosition){
 		// Reads the list's current position directly, and callers pass that same value. Count-3 is
 		// real items minus one, the number of steps between first and last. With five real items
